The three lookups for stored module filters (by name and module, by exact module, by module prefix) each spell out the whole query on their own: the fresh filter, the user condition, the module condition, the joining of the condition text and the final fetch. Any change to how these queries are built has to be repeated three times, and the small real differences between them are easy to miss. The query should be assembled in one place, with each lookup stating only what sets it apart. Signatures, conditions, their order and the results must stay exactly as today.

Today GetItems, GetModuleFilters and GetModuleFiltersByBaseModule each take NewFilter, create a StringBuilder, append the user condition, append something about the module, add the text to AdditionalFilter and call GetByFilter with the transaction. The skeleton is identical in all three. What differs is small: GetItems may add a filter name, and the prefix lookup uses Conditions.Like with a trailing percent sign instead of Conditions.Equal. A reader has to compare three bodies to find that out.

The duplication also hides one difference that matters. The exact lookups hand moduleId to AppendFilter whatever it holds, while the prefix lookup skips the module condition altogether when moduleId is null or empty. Somebody who tidies one method to look like another could change which rows come back without noticing. I want that rule to sit in one spot, with both cases next to each other and a comment that says why they differ.

The present code suggests a cheaper step: GetModuleFilters could simply call GetItems with a null filterName, since a null or empty name adds no condition. That removes only one of the two copies, because GetItems has no way to ask for a prefix, and adding such a switch to a public method would widen what callers see. So I turn the body of GetItems into a private method, QueryFilters, which takes the user, the module, the optional name, the transaction and a flag for prefix matching. The three public methods become single calls to it.

I choose a flag over passing the condition itself. With Conditions.Like as an argument, the caller would still have to build the pattern with the percent sign and decide what an empty module means, so part of the query would leak back out into the public methods. With matchModulePrefix, the operator, the pattern and the empty-module rule stay together. I pass the flag by name at each call, because a bare true or false at the end would say little.

Take GetModuleFiltersByBaseModule with user 5 and module "Orders". Now it appends UserId equal to 5 and then ModuleId like "Orders%". Afterwards the name is null and adds nothing, the flag is true and the module is not empty, so the same two conditions follow in the same order. With an empty module, both versions append only the user condition. GetModuleFilters with user 5 and an empty module is the opposite case: now the empty string goes to AppendFilter with Conditions.Equal, and it still does, because the exact branch makes no emptiness check.

Order needs some care. GetItems appends user, then name, then module, and QueryFilters keeps that sequence, so the text added to AdditionalFilter is built from the same calls as before. The other two lookups never pass a name, so for them the sequence is user, then module, as it is now. The += on AdditionalFilter stays too, which keeps whatever NewFilter has already put there.

The public signatures must not move. ModuleViewSettingsFactory calls GetModuleFilters with the named arguments userId, moduleId and transaction, and it passes null for the user, so parameter names count as much as types. A null userId goes to AppendFilter untouched in every path, just as it does now. Two comments have to follow the code: the header, which says that each method assembles its own filter, and the remark on an empty filterName, which speaks of a single module and would be too narrow in a method that also serves prefixes.

Tests should pin the differences between the lookups more than the shared part. I would check that an exact lookup for "Orders" leaves out "OrdersArchive" while the prefix lookup returns both, that an empty module gives all of the user's filters only through the prefix lookup, and that GetItems with an empty name returns the same rows as GetModuleFilters. One case with a transaction supplied for each public method would confirm that it still reaches GetByFilter.

@@ -1,9 +1,9 @@
 /*
- * Query helpers over the ModuleFilters table. Each method takes a fresh filter from NewFilter,
- * appends its conditions through AppendFilter into a StringBuilder, and appends that text to
- * AdditionalFilter. It then runs GetByFilter inside the optional transaction. The methods differ
- * only in which conditions they add: an exact name and module, an exact module, or a module
- * prefix.
+ * Query helpers over the ModuleFilters table. The public methods differ only in which conditions
+ * they ask for: an exact name and module, an exact module, or a module prefix. All of them go
+ * through QueryFilters, which takes a fresh filter from NewFilter, appends the conditions through
+ * AppendFilter into a StringBuilder, and appends that text to AdditionalFilter. It then runs
+ * GetByFilter inside the optional transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,15 +20,26 @@
 
         public IEnumerable<ModuleFilter> GetItems(long? userId, string moduleId, string filterName, IDbTransaction transaction = null)
         {
+            return QueryFilters(userId, moduleId, filterName, transaction, matchModulePrefix: false);
+        }
+
+        private IEnumerable<ModuleFilter> QueryFilters(long? userId, string moduleId, string filterName, IDbTransaction transaction, bool matchModulePrefix)
+        {
             var f = NewFilter;
             var additionalFilter = new StringBuilder();
 
             AppendFilter(f, additionalFilter, userId, null, Conditions.Equal, "UserId", "UserId");
             // A null or empty filterName adds no name condition, so the query returns every filter
-            // name stored for that user and module.
+            // name stored for that user and the matched modules.
             if (!string.IsNullOrEmpty(filterName))
                 AppendFilter(f, additionalFilter, filterName, null, Conditions.Equal, "FilterName", "FilterName");
-            AppendFilter(f, additionalFilter, moduleId, null, Conditions.Equal, "ModuleId", "ModuleId");
+            // An exact lookup always hands its moduleId to AppendFilter, even an empty one. In a
+            // prefix lookup an empty moduleId adds no module condition, so the query returns all of
+            // the user's filters.
+            if (!matchModulePrefix)
+                AppendFilter(f, additionalFilter, moduleId, null, Conditions.Equal, "ModuleId", "ModuleId");
+            else if (!string.IsNullOrEmpty(moduleId))
+                AppendFilter(f, additionalFilter, $"{moduleId}%", null, Conditions.Like, "ModuleId", "ModuleId");
             // The `+=` keeps any text that NewFilter already placed in AdditionalFilter.
             f.AdditionalFilter += additionalFilter.ToString();
 
@@ -37,29 +48,12 @@
 
         public IEnumerable<ModuleFilter> GetModuleFilters(long? userId, string moduleId, IDbTransaction transaction = null)
         {
-            var f = NewFilter;
-            var additionalFilter = new StringBuilder();
-
-            AppendFilter(f, additionalFilter, userId, null, Conditions.Equal, "UserId", "UserId");
-            AppendFilter(f, additionalFilter, moduleId, null, Conditions.Equal, "ModuleId", "ModuleId");
-            f.AdditionalFilter += additionalFilter.ToString();
-
-
-            return GetByFilter(f, transaction);
+            return QueryFilters(userId, moduleId, null, transaction, matchModulePrefix: false);
         }
 
         public IEnumerable<ModuleFilter> GetModuleFiltersByBaseModule(long? userId, string moduleId, IDbTransaction transaction = null)
         {
-            var f = NewFilter;
-            var additionalFilter = new StringBuilder();
-            AppendFilter(f, additionalFilter, userId, null, Conditions.Equal, "UserId", "UserId");
-            // An empty moduleId adds no module condition, so the query returns all of the user's
-            // filters.
-            if (!string.IsNullOrEmpty(moduleId))
-                AppendFilter(f, additionalFilter, $"{moduleId}%", null, Conditions.Like, "ModuleId", "ModuleId");
-            f.AdditionalFilter += additionalFilter.ToString();
-
-            return GetByFilter(f, transaction);
+            return QueryFilters(userId, moduleId, null, transaction, matchModulePrefix: true);
         }
     }
 
